The scripted thumb on the scouting joystick can only be put at a height, so going from one side of the stick to the other happens within a single frame. No player steers like that, and a script or test that wants a gradual turn has to call Hold again every frame.

Please let callers slide the thumb with `Thumb.Drag(y, seconds)`, at an even speed from where it is, or from the centre when it is lifted. `Thumb.Dragging` should tell whether the slide is still going. A later Hold, Drag or Lift replaces the slide. Existing Hold and Lift calls must behave as they do now.

Thumb keeps one number, y, and while the component is enabled its Update hands that number to the joystick each frame as the vertical part of a Vector3. Hold writes y and enables the component. There is no notion of travel between two heights: the thumb is at the old one in one frame and at the new one in the next. That suits a test that wants full deflection straight away, but it cannot express the ordinary gesture of a finger sliding along the stick.

Take a thumb held at 0.8 that should end at -0.8. With Hold(-0.8f), the next Update passes -0.8 to Move, a jump of 1.6 in one frame. A caller who wants the positions in between has to work them out and call Hold before every frame, which means knowing the frame time outside the component that already runs once per frame. The interpolation belongs in Thumb, since that is where the per-frame report is made.

I keep y as the single height that Update reports and let a slide change y before the report. The component then needs the height where the slide begins, the height where it ends, the time spent, the time allowed, and a flag that says a slide is under way. With the flag down, Update does what it does today: it presses the mouse and moves the joystick to y. Hold therefore keeps its effect for the scripted stick command and the scouting test that use it.

The alternative that the code itself suggests is to give Hold a speed, so that every move becomes gradual. I reject that because Hold already promises an immediate position, and the scouting test holds at 0.8 and probably relies on the plane responding from the first frame. A separate Drag leaves that promise alone. I also prefer a duration to a speed: a script author thinks in terms of being at the top two seconds from now, and a duration gives that without dividing distances.

For each frame I add the frame's time to the time spent. If that is still below the duration, y is the start plus the matching share of the distance; otherwise y is exactly the end height and the flag drops. Assigning the end height directly matters, because a long frame would otherwise overshoot and rounding could leave the thumb a hair off. With the thumb at 0.8, Drag(-0.8f, 2) and frames of half a second, the joystick gets 0.4, 0, -0.4 and -0.8, give or take float rounding in the middle values, and Dragging is false after the fourth. From then on the thumb rests at -0.8 just as if it were held there.

A duration of zero needs no special case. The time spent is never below zero seconds, so the first Update goes straight to the end height and the division is never reached. The same holds for a negative duration. Drag with no time thus acts like Hold as far as the joystick can tell, except that Dragging reads true until that Update has run.

Interruptions need care. Hold has to clear the flag, or a slide in progress would overwrite the held height on the next frame. A second Drag begins from the current y, which Update has kept up to date, so reversing halfway does not snap back to either end of the first slide. Lift has to clear the flag too, so that Dragging does not stay true for a thumb that is off the stick and no longer updating.

Lift has one more consequence. Today it leaves y at its last value, which is harmless because the only way back onto the stick is Hold, and Hold overwrites it. Once a Drag can follow a Lift, the stale value would matter: after holding at 0.8 and lifting, a slide to -0.8 would start at 0.8 although the finger has left the stick. Setting y to zero in Lift makes the next slide start from the centre, where a released stick presumably rests. The rest of Lift, releasing the joystick and letting the mouse button go only when no touches remain, stays as it is.

The clock is Time.deltaTime, so a slide runs on game time. If the game sets its time scale to zero, for example during a tutorial block, the thumb keeps reporting its place but does not progress until time moves again. I think that is right for scripts, since the slide stays in step with the plane it steers, but the comment on Drag should say so, because a real finger would not wait. Heights are not clamped, as Hold does not clamp them either.

A test should pin the middle and the end of a slide: above its end height partway, Dragging true, then Dragging false once the time has passed. It should also cover a Hold in the middle of a slide, after which the held height stays put, and a Drag after a Lift, which should set out from the centre and not from the previous height.

@@ -57,30 +57,76 @@
 
 /// <summary>
 /// The player's thumb on the joystick: while it is down the joystick reports its place every
-/// frame, and the finger keeps the mouse button down.
+/// frame, and the finger keeps the mouse button down. It is put at a height at once (Hold) or
+/// slides there over some time (Drag); each new order takes the place of the one before.
 /// </summary>
 public class Thumb : MonoBehaviour {
 	static Thumb instance;
 	float y;
+	// The slide under way: the heights it runs between, and the seconds spent and allowed.
+	float startY;
+	float endY;
+	float elapsed;
+	float duration;
+	bool dragging;
 
 	void Awake() {
 		instance = this;
 	}
 
 	void Update() {
+		if (dragging)
+			Slide(Time.deltaTime);
 		Input.SetMouse(Input.mousePosition, true);
 		GetComponent<CNJoystick>().Move(new Vector3(0, y, 0));
 	}
 
 	/// <summary>
-	/// Puts the thumb on the joystick, or moves it, at height y (-1..1).
+	/// Puts the thumb on the joystick, or moves it, at height y (-1..1) at once; a slide under
+	/// way ends.
 	/// </summary>
 	public static void Hold(float y) {
+		instance.dragging = false;
 		instance.y = y;
 		instance.enabled = true;
 	}
 
+	/// <summary>
+	/// Slides the thumb to height y (-1..1) at an even speed over the given seconds of game time,
+	/// from where it is, or from the centre when it is lifted. Then it stays there, as with Hold.
+	/// </summary>
+	public static void Drag(float y, float seconds) {
+		instance.startY = instance.y;
+		instance.endY = y;
+		instance.elapsed = 0;
+		instance.duration = seconds;
+		instance.dragging = true;
+		instance.enabled = true;
+	}
+
+	/// <summary>
+	/// Whether a slide is still under way: from Drag until the thumb is at the height asked for,
+	/// or until a Hold or a Lift ends it.
+	/// </summary>
+	public static bool Dragging {
+		get { return instance.dragging; }
+	}
+
+	/// <summary>
+	/// Brings the slide on by one frame's time; the last step lands exactly on the end height.
+	/// </summary>
+	void Slide(float seconds) {
+		elapsed += seconds;
+		dragging = elapsed < duration;
+		y = dragging ? startY + (endY - startY) * elapsed / duration : endY;
+	}
+
+	/// <summary>
+	/// Takes the thumb off the joystick; the next slide starts from the centre.
+	/// </summary>
 	public static void Lift() {
+		instance.dragging = false;
+		instance.y = 0;
 		instance.enabled = false;
 		instance.GetComponent<CNJoystick>().Lift();
 		if (Input.touchCount == 0)
